The lookup that returns the levels between two positions of the level table misbehaves when its input is not the usual one. If the first level is not in the table, it quietly counts from the start of the table and returns levels that lie past the second one. If the two levels are given in reverse table order, it returns nothing even though levels lie between them. Callers should get the levels between the two in table order whichever way round they are given, and an empty list whenever a level is unknown, never a silently wrong range.

GetDefaultLevelConfigsBetween looks both levels up with GetLevelConfig and turns them into positions with Array.IndexOf on Levels. With omitFirstAndLast it moves the first position up by one and the last down by one. Then it returns Levels.Skip(first).Take(last - first + 1). Nothing checks either position, and nothing checks their order.

If a level is not in the table, GetLevelConfig probably returns null. Array.IndexOf then gives -1, and -1 is a valid number to the code below it. Skip with a negative count skips nothing, but Take still uses -1 when it computes the length. Take the first level missing and the second at index 5. Today first is -1 and last is 5, so Skip(-1) keeps the whole table and Take(7) returns indices 0 through 6. That is seven levels, including one beyond the second level. With omitFirstAndLast, first becomes 0 and last becomes 4, so the result starts at index 0, a level that was never asked for. If only the second level is missing, last is -1 and Take gets a negative count, so the result is empty. That is the harmless case.

The order problem is simpler. The summary says "from the first to the second (both included, in table order)". Given (1,1,6) before (1,1,1), first is greater than last, the Take count is negative, and the result is empty. Yet the two levels clearly span a range of the table. The phrase "in table order" already suggests the result should not depend on which level is passed first.

Then there are the unknown levels. I could throw, or I could return an empty list. One known caller builds the event levels from GetDefaultLevelConfigsBetween(1, 1, 1, 1, 1, 6, omitFirstAndLast: true) inside Config, probably during static initialisation. An exception there would take down every use of Config. And if (1,1,6) were ever missing from the table, today's code already returns an empty list for that call. With omit, first is 1 and last is -2. So an empty list for unknown levels keeps that caller's result exactly as it is when (1,1,6) is missing, and it removes the wrong-range case. An empty list also matches what the method already returns for an empty span, so callers need no new handling.

For the order, I swap the two positions when the first lies after the second, before the omit adjustment. The adjustment then always trims the outer ends of the range, whichever argument named them. The alternative of returning the levels in descending order would contradict "in table order" and would make the result depend on argument order. I don't want that.

To keep the method readable, the lookup of a position moves into a small private helper. It returns -1 when GetLevelConfig gives nothing and the index in Levels otherwise. It is not public and adds nothing callers can see. After the omit adjustment I return an empty list explicitly when last is below first. Take with a negative count would also give an empty result, but the explicit check states the case outright instead of leaning on how Take treats negative counts.

The edge cases work out as follows. The same level passed twice without omit gives that one level. With omit, first ends one above and last one below, so the result is empty. Two neighbouring levels with omit also give an empty list, since nothing lies strictly between them. The reversed example above, with the levels at 5 and 0, now gives indices 0 through 5 without omit and 1 through 4 with it. For the event levels, where (1,1,1) comes before (1,1,6), nothing changes: the same indices, the same Take count, the same list.

The method's positions rest on the table's order: difficulty, then region, then level. The comment in the static constructor names only IsLevelAbove as relying on that order. This method relies on it just as much, so I name both there. The method's summary also needs to state the two new promises: either argument order works, and an unknown level or an empty span gives an empty list.

A test should pin down the cases. Passing the same two levels in both orders should give equal lists. A level outside MaxDifficulty or MaxRegion on either side should give an empty list. Two neighbouring levels with omitFirstAndLast should give an empty list. The event-level call should still return the levels strictly between (1,1,1) and (1,1,6).

@@ -63,7 +63,7 @@
         static Config()
         {
             // Levels: every difficulty has the same regions, every region the levels of LevelConfig.RegionLevelTypes,
-            // in the order difficulty, region, level (IsLevelAbove relies on it).
+            // in the order difficulty, region, level (IsLevelAbove and GetDefaultLevelConfigsBetween rely on it).
             MaxDifficulty = 4;
             MaxRegion = 5;
             var levels = new List<LevelConfig>();
@@ -167,16 +167,28 @@
 
         /// <summary>
         /// The levels of the table from the first to the second (both included, in table order), without those two when omitFirstAndLast.
+        /// The two levels may be given in either order; the result is in table order all the same.
+        /// Empty when either level is not in the table, or when no level lies between them.
         /// </summary>
         public static List<LevelConfig> GetDefaultLevelConfigsBetween(int difficulty1, int region1, int level1, int difficulty2, int region2, int level2, bool omitFirstAndLast)
         {
-            int first = Array.IndexOf(Levels, GetLevelConfig(difficulty1, region1, level1));
-            int last = Array.IndexOf(Levels, GetLevelConfig(difficulty2, region2, level2));
+            int first = FindLevelIndex(difficulty1, region1, level1);
+            int last = FindLevelIndex(difficulty2, region2, level2);
+            if (first < 0 || last < 0)
+                return new List<LevelConfig>();
+            if (first > last)
+            {
+                int swap = first;
+                first = last;
+                last = swap;
+            }
             if (omitFirstAndLast)
             {
                 first++;
                 last--;
             }
+            if (last < first)
+                return new List<LevelConfig>();
             return Levels.Skip(first).Take(last - first + 1).ToList();
         }
 
@@ -197,5 +209,14 @@
         {
             return Mathf.RoundToInt(power * MaxItemPower);
         }
+
+        /// <summary>
+        /// The level's position in Levels; -1 when the table holds no such level.
+        /// </summary>
+        static int FindLevelIndex(int difficulty, int region, int level)
+        {
+            var config = GetLevelConfig(difficulty, region, level);
+            return config == null ? -1 : Array.IndexOf(Levels, config);
+        }
     }
 }
